A navigation item knows its parent, but nothing tells a screen where the item sits in the tree. A tool or reference topic opened directly shows only its own name, and the user cannot tell which branch it belongs to.

We want an item to give its chain of items from the root down, and the same chain as one line of text such as "Radiation > Dose", in full or short names. The text should also be available straight from a tool value. It should be cheap to ask whether an item is top-level. Bad parent data must not hang the program.

The class describes one node of a tree, and the only step upwards it offers is Parent, which hands back a single level. Anyone who wants to show "you are here" has to write the loop, the ordering and the joining of names outside the class. That knowledge belongs with the item, because the item already holds mParentId and mParent and knows when there is nothing further up.

The getter of Parent does the useful part already. When mParent is null and mParentId is not 0 it loads the parent through a ToolItemDao and keeps it in mParent. So a walk upwards needs no new query and nothing new from the data layer: it reads Parent repeatedly until it comes back null. Because each item keeps its loaded parent, asking the same object for its chain a second time reuses the objects from the first walk.

I considered going the other way, starting from the roots and searching down through GetChildren until the item turns up. That is worse on every count. GetChildren is marked as not cached and asks sDao each time, so the search would query branch after branch, while the upward walk costs at most one lookup per level, plus one more if the data loops. The upward walk also honours a parent that was assigned through the setter, which a search of stored data would miss.

So the core is GetTrail, which returns an ArrayList with the root first and the item itself last. ArrayList is what GetChildren returns, so a screen that fills a list from children can treat the trail the same way. Including the item itself means the result is never empty, and its last entry is always the object the caller asked. Inserting at position 0 gives the right order without a separate reversal, and for a menu tree the cost of shifting a few entries is irrelevant.

The one real danger is a loop in the parent IDs. Reading Parent once cannot hang, but a walk can. Comparing object references alone would not catch it for loaded items, since each item loads its own parent and the use of the constructor in ToolItemDao makes a new NavigationItem per row. A loop therefore shows up as the same ID on a different object, and the check has to compare IDs.

Comparing IDs alone has its own flaw: items made with the parameterless constructor all carry -1 until Id is set. Two such items linked through the Parent setter would look like a repeat and the trail would stop short. So ContainsItem treats the same reference as a match always, and the same ID as a match only when the ID has been set. That gives the -1 a meaning in two places, so I name it NO_ID and use it for the initial value of mId as well; the value does not change.

Take an item with ID 12 named "Dose" and parent ID 4, where item 4 is "Radiation" with parent ID 0. Today its Parent gives item 4, and that is all the class says about its position. With the new members GetTrail on item 12 gives the two items 4 and 12 in that order, and GetPath(false) gives "Radiation > Dose". For item 4 itself the trail holds one entry and the path is just "Radiation".

Now suppose the data is wrong and item 4 has parent ID 12. A plain loop over Parent would keep loading 12, 4, 12, 4 without end. The new walk starts at 12, adds 4, then receives a fresh object with ID 12, finds that ID in the trail and stops. The result is again 4 and 12, which is still a usable line of text. An item that names itself as parent gives a trail of one. I prefer that to throwing, because a label on a screen is no place to fail over a bad row.

GetPath takes a bool for the short names, since a narrow handheld screen is where a chain of long names stops fitting. If a short name turns out empty I fall back to Name for that level, otherwise the line would show two separators with nothing between them and the user would lose a level. If Name is empty too, there is nothing to show, and the level is left out along with its separator. The fallback lives only in GetPath, so what PpcName returns to its other callers is untouched.

A tool screen probably knows only its Tool value and has no item in hand, so GetPathByTool goes from the value to the text through GetByTool. The existing comment on Parent speaks of a null result from the lookup, so I treat null as possible here and return an empty string, which a label can show as it is. ToolItemDao takes the first entry of a list in GetToolItemById, and whether it checks for an empty list before that still has to be checked; if it throws for a missing ID, that exception comes through here and through the walk just as it does from Parent today.

IsRoot answers whether there is anything above the item, so a screen can leave the line out for a top-level entry. It must not load anything, so it looks only at the two fields: no parent object and a parent ID of 0. An item with a parent assigned by the setter but a parent ID still at 0 is correctly not a root, which agrees with what Parent returns for it. Since the 0 is now tested in two places I give it the name NO_PARENT and use it in the getter of Parent too; the condition there means exactly what it did.

Everything public is an addition. NO_TOOL stays as it is, and ToolItemDao relies on it and on the six-argument constructor, neither of which I need to alter. The new constants are private, because no caller has to know them. StringBuilder needs System.Text, which becomes one more using line, and the summary at the top of the file should say that the class can now describe a position as well as a parent.

Tests can build small chains in memory through the Parent setter, so most cases need no database. They should pin the order of the trail with the item last, the text for full and short names, the fallback for an empty short name, and a level with no name at all. Two linked items with unset IDs must both appear. A loop made by assigning two items as each other's parent must end with two entries, and a second one using distinct objects with equal IDs must end too, as that is the form stored data would take. IsRoot should be checked for a bare item, for one with a parent ID, and for one with only an assigned parent.

@@ -2,10 +2,12 @@
  * Describes one item in a tree of tools and reference topics, with a name, an optional short name,
  * an icon, a tool ID and a parent ID. Loading goes through a shared ToolItemDao. The static
  * methods fetch the root items or single items by ID, GetChildren asks for this item's children,
- * and Parent loads the parent on first use.
+ * and Parent loads the parent on first use. GetTrail and GetPath follow the parents up to the
+ * root, to show where an item sits in the tree.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 /// <summary>
 /// Data Access - reference topic tools
@@ -15,7 +17,7 @@
     /// <summary>
     /// Stays -1 for items made with the parameterless constructor until Id is set.
     /// </summary>
-    private int mId = -1;
+    private int mId = NO_ID;
     private String mName;
     private String mPpcName;
     private byte[] mIcon;
@@ -27,6 +29,21 @@
     private NavigationItem mParent;
     
     public static int NO_TOOL = -1;
+
+    /// <summary>
+    /// ID of an item whose Id has not been set.
+    /// </summary>
+    private const int NO_ID = -1;
+
+    /// <summary>
+    /// Parent ID of an item at the top of the tree.
+    /// </summary>
+    private const int NO_PARENT = 0;
+
+    /// <summary>
+    /// Stands between two names in the text made by GetPath.
+    /// </summary>
+    private const String PATH_SEPARATOR = " > ";
 
     private static ToolItemDao sDao = new ToolItemDao();
 
@@ -113,7 +130,7 @@
         {
             // A parent ID of 0 means no parent. A loaded parent is cached, but a null result is
             // looked up again on the next read.
-            if (mParent == null && mParentId != 0)
+            if (mParent == null && mParentId != NO_PARENT)
             {
                 mParent = new ToolItemDao().GetToolItemById(mParentId);
             }
@@ -121,6 +138,76 @@
             return mParent;
         }
         set { mParent = value; }
+    }
+
+    /// <summary>
+    /// True for an item at the top of the tree. Does not load the parent.
+    /// </summary>
+    public bool IsRoot
+    {
+        get { return mParent == null && mParentId == NO_PARENT; }
+    }
+
+    /// <summary>
+    /// Returns the items from the root down to this one. This item is always the last entry.
+    /// </summary>
+    public ArrayList GetTrail()
+    {
+        ArrayList trail = new ArrayList();
+        NavigationItem item = this;
+
+        // Stop at an item that is already in the trail, so a loop in the parent IDs cannot hang.
+        while (item != null && !ContainsItem(trail, item))
+        {
+            trail.Insert(0, item);
+            item = item.Parent;
+        }
+
+        return trail;
+    }
+
+    /// <summary>
+    /// Returns the names along the trail as one line of text, root first.
+    /// </summary>
+    public String GetPath(bool shortNames)
+    {
+        StringBuilder path = new StringBuilder();
+
+        foreach (NavigationItem item in GetTrail())
+        {
+            String name = shortNames ? item.PpcName : item.Name;
+            if (name == null || name.Length == 0)
+            {
+                // An empty short name would leave a gap in the path.
+                name = item.Name;
+            }
+
+            if (name != null && name.Length > 0)
+            {
+                if (path.Length > 0)
+                {
+                    path.Append(PATH_SEPARATOR);
+                }
+                path.Append(name);
+            }
+        }
+
+        return path.ToString();
+    }
+
+    private static bool ContainsItem(ArrayList items, NavigationItem item)
+    {
+        foreach (NavigationItem other in items)
+        {
+            // Loaded items are separate objects, so they are matched by ID. Items without an ID
+            // only match themselves.
+            if (other == item || (item.mId != NO_ID && other.mId == item.mId))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public ArrayList GetChildren()
@@ -139,6 +226,15 @@
         return sDao.GetToolItemById((int)tool);
     }
 
+    /// <summary>
+    /// Returns the path of the tool's item, or an empty string if there is no such item.
+    /// </summary>
+    public static String GetPathByTool(Tool tool, bool shortNames)
+    {
+        NavigationItem item = GetByTool(tool);
+        return item == null ? String.Empty : item.GetPath(shortNames);
+    }
+
     public static NavigationItem GetById(int id)
     {
         return sDao.GetToolItemById(id);
